The Calibration item is switched on or off only when the user enters the instruments section from the top level. If a hearing instrument connects after that, moving between the instrument pages leaves Calibration disabled. If the last one disconnects, Calibration still opens with nothing connected.

Calibration availability should match the current connection state whenever the user navigates to any page in the instruments section, including Calibration itself. Calibration must not open when neither side is connected at that moment. The pages reached, the landing page and the rule that either connected side is enough should stay as they are.

The enabled flag of the Calibration item is worked out in one place only, NavigateToInstrumentsSetup, from the IsConnected value of the left and right active products. NavigateToCalibration then trusts whatever that navigation left behind, and the comment above its check says so: calibration opens only if a product was connected when the top-level navigation ran. The flag is therefore a snapshot of the moment the user came in, while connection state can change for as long as they stay.

That goes wrong in both directions. Suppose neither side is connected on entry, so the flag becomes false. The right product then connects and the user goes to PhysicalProperties. Today that callback is handed straight to the navigation item and nothing in its registration touches the flag, so it is still false, and a later call to NavigateToCalibration returns at once. With the flag recomputed before the callback, the right side's IsConnected gives true, the item becomes enabled, and calibration opens.

The reverse case matters more. The left product is connected on entry, so the flag is true, and then it disconnects while the right side has no product. Choosing Calibration today reads the old true and moves the whole region to DFSCalibrationView with nothing to calibrate. Recomputing first gives false for the left and false for the missing right product, so the existing check returns and the user stays on the current view.

The smallest fix would be to recompute inside NavigateToCalibration alone. That settles the disconnect case, but it is weak for the connect case: a disabled item probably cannot be chosen in the shell, so its callback might never run and the flag would never get the chance to turn true. The other secondary pages have to refresh it as well, so that ordinary movement within the section brings the item back. Whether the shell really blocks disabled items still has to be checked, but refreshing on every page is right either way.

I could repeat a refresh call at the top of each page callback, but then a page introduced later could easily miss it. I prefer to do it where the secondary items are set up: each callback is wrapped so that the refresh runs first and the navigation second. The four registrations then show the rule side by side, and the page callbacks keep dealing only with regions. The top-level callback calls the same refresh directly, so the connection rule is still written once. Subscribing to a connection event would be more immediate, but nothing in this code shows that the session handler offers one, so I do not want to build on that.

The rule itself moves without being altered. Comparing the null-conditional result with true keeps a null handler or a null product counting as not connected, and one connected side is still enough. The order matters for Calibration: the flag has to be written before NavigateToCalibration reads it, and the wrapper guarantees that. The refresh looks up the Calibration item by its key, and although PhysicalProperties and the details item are set up before it, the lookup happens only when a callback runs, not while the items are being registered.

One limit remains. If a product connects while the user simply sits on a page, the item does not change until the next navigation in the section. That fits what is asked, since availability has to be right at each navigation. Likewise, if the user is already on the calibration view when the connection drops, choosing Calibration again disables the item but does not move them elsewhere. Several comments describe the old timing, in the file header, the constructor summary, the key note at the registrations and the calibration check, and they need to change along with the behaviour.

A test should capture the callbacks given to the navigation service and run them against a session handler whose products can change between calls. It should pin down that each secondary callback moves the flag from false to true after a connection and back after a disconnection, that Calibration requests no region navigation when both sides are disconnected, and that it does when only the right side is connected. A null session handler should leave the flag false without throwing.

@@ -6,8 +6,8 @@
  * InstrumentSetupWholeRegion, which holds either InstrumentSetupMainContent or DFSCalibrationView,
  * and InstrumentSetupMainContent hosts InstrumentSetupContentRegion, where the property pages and
  * DetailsView are swapped. Each navigation callback therefore fills the outer region before the
- * inner one, and the Calibration item's enabled flag is recomputed on top-level navigation and
- * checked before calibration opens.
+ * inner one. The Calibration item's enabled flag is recomputed from the active products before
+ * every navigation set up here, top-level or secondary, and checked before calibration opens.
  */
 using System;
 
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Services are stored as given, with no null checks; only _SessionHandler is read through
-        /// null-conditional operators, in NavigateToInstrumentsSetup.
+        /// null-conditional operators, in RefreshCalibrationAvailability.
         /// </summary>
         public InstrumentModule(IRegionManager regionManager, ICyveZoLogger logger, IStringServiceManager stringService, ISyneNia syneNia, IMenuProviderRegistry menuProviderRegistry, IPreferenceService preferenceService, IFittingAPISessionPropertiesHandler sessionPropertiesHandler)
         {
@@ -135,12 +135,14 @@
 
         private void RegisterSecondaryInstrumentNavigation()
         {
-            _SyneNia.SetupNavigationItem("PhysicalProperties", NavigateToPhysicalProperties, nameof(PhysicalPropertiesPage));
+            // Products can connect or disconnect while the user stays in this section, so every
+            // secondary callback refreshes the Calibration item before it navigates.
+            _SyneNia.SetupNavigationItem("PhysicalProperties", () => RefreshCalibrationThen(NavigateToPhysicalProperties), nameof(PhysicalPropertiesPage));
             // GetNavigationItem looks items up by these keys, so "Calibration" must match the
-            // literal used in NavigateToCalibration and NavigateToInstrumentsSetup.
-            _SyneNia.SetupNavigationItem(INSTRUMENT_DETAILS, NavigateToInstrumentDetails, nameof(DetailsView));
-            _SyneNia.SetupNavigationItem("Calibration", NavigateToCalibration, nameof(DFSCalibrationView));
-            _SyneNia.SetupNavigationItem("GainAdjustmentProperties", NavigateToGainAdjustmentProperties, nameof(GainAdjustmentPropertiesPage));
+            // literal used in NavigateToCalibration and RefreshCalibrationAvailability.
+            _SyneNia.SetupNavigationItem(INSTRUMENT_DETAILS, () => RefreshCalibrationThen(NavigateToInstrumentDetails), nameof(DetailsView));
+            _SyneNia.SetupNavigationItem("Calibration", () => RefreshCalibrationThen(NavigateToCalibration), nameof(DFSCalibrationView));
+            _SyneNia.SetupNavigationItem("GainAdjustmentProperties", () => RefreshCalibrationThen(NavigateToGainAdjustmentProperties), nameof(GainAdjustmentPropertiesPage));
         }
 
         private void NavigateToInstrumentDetails()
@@ -163,8 +165,8 @@
 
         private void NavigateToCalibration()
         {
-            // Relies on the flag last set by NavigateToInstrumentsSetup, so calibration opens only
-            // if a product was connected when that navigation ran.
+            // The callback is registered through RefreshCalibrationThen, so the flag has just been
+            // recomputed and calibration opens only if a product is connected now.
             if (!_SyneNia.GetNavigationItem("Calibration").IsEnabled) return;
 
             // The calibration view replaces the setup content in the whole region instead of going
@@ -173,13 +175,28 @@
                 .In("InstrumentSetupWholeRegion");
         }
 
-        private void NavigateToInstrumentsSetup()
+        /// <summary>
+        /// Runs a navigation callback after bringing the Calibration item up to date. The order
+        /// matters for NavigateToCalibration, which reads the flag.
+        /// </summary>
+        private void RefreshCalibrationThen(Action navigate)
+        {
+            RefreshCalibrationAvailability();
+            navigate();
+        }
+
+        private void RefreshCalibrationAvailability()
         {
             // Enabled if either side's active product reports IsConnected; a null handler or
             // product counts as not connected. Example: left null and right connected gives true;
             // both null gives false.
             var calibrationNavigationItem = _SyneNia.GetNavigationItem("Calibration");
             calibrationNavigationItem.IsEnabled = _SessionHandler?.LeftActiveProduct?.IsConnected == true || _SessionHandler?.RightActiveProduct?.IsConnected == true;
+        }
+
+        private void NavigateToInstrumentsSetup()
+        {
+            RefreshCalibrationAvailability();
 
             // Walks all three levels from MainContent down and lands on PhysicalPropertiesPage as
             // the default page.
